The related news carousel misbehaves when there is little or nothing to show. If the current post is the only one in the archive, the carousel still appears, arrows included, with no heading and no cards. If every related post already fits on screen, the arrows are offered anyway. And once the block has been filled, it keeps its old posts when the archive or the page goes away. Readers should see the block only when it has posts, arrows only when some posts are out of view, every card whenever there are no arrows, and never leftovers from an earlier page.

The block draws its carousel from ShownArchive, and the only question the render method asks before opening Banners is whether that list is null. A second check on Count guards the heading alone. An empty list is therefore treated as something worth drawing, which is the first fault. It is easy to reach: the filter takes the current page out by Id, so an archive whose only post is the one being read produces a list that is non-null and has no entries.

The second fault sits in the same place. ShowNavigation is the constant true, whatever the list holds. VisibleCount starts at 2, so on a wide window an archive of three posts that includes the current page leaves two cards, both already on screen, and still offers arrows that have nothing to bring in. The two numbers that decide this, the list's Count and VisibleCount, are both held by this component, so the answer belongs here.

The third fault is in the parameter subscription. The Where step lets a pair through only when both halves are non-null, so a pair with a missing Page or Archive never reaches the handler. That is right before the first fill, but afterwards it means ShownArchive can never go back to null. If Page becomes null while another post loads, the block goes on listing posts chosen for the previous page. The handler also reads the Archive and Page properties with null-forgiving operators instead of the pair it was given, so it could work from values other than the ones that passed the check.

For rendering, I fold the two conditions into one: heading and Banners appear together when the list has at least one post, and otherwise neither does. I keep the outer container div in every case, since the layout around it probably relies on that element being present. StandardPost opens this component with OpenComponent, and nothing about the parameters or the type name changes for it.

For the arrows I want a small computed property, HasHiddenPosts, which is true when Count is greater than VisibleCount. Computing it on demand is better than storing a flag beside the list, because it depends on two things that change at different times: the parameter handler replaces the list, and the resize subscription changes the number of visible cards. A stored flag would need updating in both places, while a computed one is right at each render.

Hiding the arrows opens one trap. Suppose there are two related posts, one card shows at a time, and the reader has moved on to the second. If the window widens so that two fit, the arrows go away, and if Banners keeps its position the first card could be stranded with no way back. Whether Banners corrects its own position still has to be checked, so I do not lean on it. Keying the component by HasHiddenPosts makes Blazor create a fresh carousel when arrows appear or disappear, which should start it from the first card. While the answer stays the same, the instance is kept. Keying by VisibleCount would also work, but it would throw away the reader's place in a long list at every breakpoint crossing.

For the stale list, I move the choice of posts into a static method that takes the archive and the page and returns null when either is missing. The handler passes it the emitted pair, so the Where step and the null-forgiving operators are no longer needed. The filter by Id, the archive order and the limit of 15 stay exactly as they are. One extra guard is worthwhile: with Where gone, incomplete pairs reach the handler before the first fill too, and if the list was null and remains null there is nothing to render again, so it returns early.

Take an archive holding only post 7, with page 7 open. At present ShownArchive is an empty list, the heading is skipped, and Banners opens with ShowNavigation true and no items. With the new condition a Count of 0 fails the check and only the container div is rendered. If Page then turns null, the present code leaves ShownArchive as it was, while the new handler sets it to null and renders.

Now take posts 7, 8 and 9 with page 7 open. The list is 8 and 9, Count is 2 and VisibleCount is 2. ShowNavigation is true today and becomes false, because 2 is not greater than 2. If VisibleCount drops to 1, the same list gives true and the arrows return. With a single related post I leave VisibleItemsCount as it is, so the card's width is not affected by this work.

A component test should pin down the boundaries: zero posts gives no heading and no Banners, a Count equal to VisibleCount gives no navigation, and one more post gives navigation. Another should fill the block, set Page to null and expect an empty container, then supply a different page and expect its own list. The last should move a two-post carousel to its second card at one visible, widen to two, and expect both cards in view.

@@ -2,7 +2,9 @@
  * Renders a "Related News" carousel of archive posts, leaving out the current page, by building
  * the Blazor render tree by hand. The Archive and Page parameters feed the filtered list
  * ShownArchive, and a window-resize subscription sets how many cards the Banners component shows
- * at once. BuildRenderTree passes each item to BuildPost through a RenderFragment, which builds a
+ * at once. The heading and the carousel render only when there are posts to show, and the arrows
+ * only when some of those posts are out of view. BuildRenderTree passes each item to BuildPost
+ * through a RenderFragment, which builds a
  * linked card with an optional image, a date, a title and an excerpt. OnInitAsync sets up both
  * subscriptions and passes them to DisposeWith(this).
  */
@@ -34,26 +36,32 @@
     int VisibleCount = 2;
 
     /// <summary>
-    /// Stays null until both parameters are non-null. While it is null, only the empty container
+    /// Null while either parameter is null. While it is null or empty, only the empty container
     /// div renders.
     /// </summary>
     List<PostInfoDto>? ShownArchive { get; set; }
+
+    /// <summary>
+    /// True when the list holds more posts than the carousel shows at once.
+    /// </summary>
+    bool HasHiddenPosts => ShownArchive is not null && ShownArchive.Count > VisibleCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container space-y-8");
 
-        // An empty list still renders Banners, but without the heading.
-        if (ShownArchive is not null)
+        // With no posts to show, neither the heading nor Banners renders.
+        if (ShownArchive is not null && ShownArchive.Count > 0)
         {
-            if (ShownArchive.Count > 0)
-            {
-                builder.AddMarkupContent(2, "<h2 class=\"text-xl xl:text-h2\">Related News</h2>");
-            }
+            builder.AddMarkupContent(2, "<h2 class=\"text-xl xl:text-h2\">Related News</h2>");
 
             builder.OpenComponent<Banners<PostInfoDto>>(3);
-            builder.AddAttribute(4, "ShowNavigation", true);
+            // The key creates a fresh carousel whenever the arrows appear or disappear. Otherwise
+            // a carousel that had been moved forward could lose its arrows with a card still out
+            // of view.
+            builder.SetKey(HasHiddenPosts);
+            builder.AddAttribute(4, "ShowNavigation", HasHiddenPosts);
             builder.AddAttribute(5, "Items", ShownArchive);
             builder.AddAttribute(6, "VisibleItemsCount", VisibleCount);
             // Each item becomes a fragment that calls BuildPost with its own builder. The sequence
@@ -132,6 +140,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Picks the posts to show beside the given page, or null when either argument is missing.
+    /// </summary>
+    static List<PostInfoDto>? SelectShownPosts(PostArchiveDto<PostInfoDto>? archive, PostBaseDto? page)
+    {
+        if (archive is null || page is null)
+        {
+            return null;
+        }
+
+        // Removes the current page by Id and keeps at most 15 in archive order. For example, 20
+        // posts that include the page leave 19, and the first 15 are shown.
+        return archive.Posts.Where((a) => a.Id != page.Id).Take(15).ToList();
+    }
+
     protected override async Task OnInitAsync()
     {
         ResizeListener.OnResize().Subscribe((x) =>
@@ -142,14 +165,19 @@
         })
         .DisposeWith(this);
 
-        // Fires when either parameter changes. The Where step skips values until both are set.
+        // Fires when either parameter changes. The list is cleared when one of them is missing.
         this.ObserveParameter(() => (Archive, Page))
-           .Where((w) => w.Page is not null && w.Archive is not null)
            .SubscribeAsync(async (x) =>
            {
-               // Removes the current page by Id and keeps at most 15 in archive order. For
-               // example, 20 posts that include the page leave 19, and the first 15 are shown.
-               ShownArchive = Archive!.Posts.Where((a) => a.Id != Page!.Id).Take(15).ToList();
+               var shown = SelectShownPosts(x.Archive, x.Page);
+
+               // There was no list before and there is none now, so nothing needs rendering.
+               if (shown is null && ShownArchive is null)
+               {
+                   return;
+               }
+
+               ShownArchive = shown;
 
                await InvokeStateHasChanged();
            }).DisposeWith(this);
